The size page tracks the chosen width and height only as six separate true/false flags, each of which announces only its own change. Anything bound to the page, such as a summary text or the enabled state of the Start button, has to piece the chosen size back together from three flags per axis. It also gets no signal when the overall answer changes. The page should offer the chosen width and the chosen height as plain numbers, plus a yes/no for whether both are chosen, and these should refresh whenever a selection changes. Existing flags, labels and the Start behaviour stay as they are.

Today each axis is held in three bool properties, Widthcheck50, Widthcheck100 and Widthcheck150 for width, and Heightcheck50, Heightcheck100 and Heightcheck150 for height. Every setter compares the new value with its backing field. Only when it differs does it store the value and call OnPropertyChanged with its own name. Nothing on the page raises a change for "which width is chosen" as a single value. The only place that turns the three flags into a number is getValue, which checks 50, 100 and 150 in that order and returns the first one set, or 0.

That split matters to anything bound to the page, because the page is its own INotifyPropertyChanged source. A binding that wants to show "100" or enable the Start button once both axes are picked has two options today. It can bind to three flags per axis and combine them in a converter, or it can give up and rely on the code-behind label text. The labels txtWidth and txtHeight are written by hand in SetValue and in every Checked handler. That is exactly the duplication a bindable number would let the view avoid.

So I want three read-only properties: the chosen width, the chosen height, and whether both are chosen. They should refresh whenever any flag changes.

I could keep a separate int field per axis and assign it in each handler and in SetValue. I don't want to. That would be a second copy of the selection state, and it could drift from the flags. There are already fourteen places that write the flags: SetValue's eight branches and the six Checked handlers. There may also be a two-way binding from the check boxes that writes them directly. The cleaner route is to derive the numbers from the flags through getValue, the same function StartButton_Click uses. The new width and height properties then always return what Start would store, with 0 meaning "nothing chosen", as getValue already defines it.

Deriving the values settles the read side. The notification side has to come from the one path every writer goes through, and that is the flag setters, not the handlers. If I raised the new notifications only in the Checked handlers, a restore through SetValue would not announce the chosen size, and neither would a flag flipped by a binding. So each of the six setters, inside its existing "value actually changed" branch, also announces the derived number for its axis and the combined completeness flag. A flag going false needs the announcement as much as one going true, because clearing Widthcheck100 can move the chosen width from 100 to 150 or to 0.

The combined property is simply both numbers being non-zero. That is the same condition StartButton_Click enforces before it navigates: it refuses on a 0 width, then on a 0 height. Exposing it lets the view reflect that rule without restating it. I declare it in terms of the two number properties rather than the six flags, so the rule lives in one spot. It changes whenever either axis changes, so every setter notifies it, both width and height.

The order in which the handlers set flags creates brief intermediate states, and I want to be clear about them. Suppose width 100 is chosen and the user checks 150. WCheckEdit150_Checked first sets Widthcheck150 to true. At that moment both 100 and 150 are true, and getValue still answers 100 because it checks 100 before 150. The first announcement for the width number therefore reads 100. Next, Widthcheck50 is set to false, but it is already false, so the setter's guard skips it and nothing is raised. Last, Widthcheck100 goes false, and the second announcement reads 150. A listener sees 100 and then 150, and it ends on the right value. Under the present lines the same click raises only "Widthcheck150" and "Widthcheck100". The transient is harmless for display and enablement, and getValue's fixed priority order keeps it deterministic.

A second example is a page built with bLoad true where the saved WeftW is 50 and WeftH is 0. SetValue sets Widthcheck50 to true, and the new setter code announces the width number and completeness. Reading them gives 50 for width, 0 for height and false for completeness. The width branch's writes of false to Widthcheck100 and Widthcheck150 change nothing and raise nothing. The height branch falls into its else case, where every write is to an already-false flag, so nothing is raised there either. At that point in the constructor nobody has subscribed yet in all likelihood. OnPropertyChanged already checks PropertyChanged for null, so the extra calls are safe this early.

The names passed to OnPropertyChanged must match the new property names exactly, and that method's own comment already warns about this. Each setter therefore passes the two new literals next to its existing one. The existing "Widthcheck50"-style notifications stay as they are, in the same position, so current bindings behave as before. I add no setter to the new properties. They are answers computed from the flags, and the way to change a selection remains checking a box.

Callers are untouched. Page_3_1 still constructs the page with true, the constructor and SetValue are unchanged, and getValue keeps its signature and its case-sensitive comparison. StartButton_Click keeps its current order of checks and messages. The only outward differences are the three new public properties and the extra PropertyChanged events, which nothing listens for today.

A test should pin down several things. Setting Widthcheck100 to true on a fresh page raises "Widthcheck100", then the width number, then completeness. Afterwards the width number reads 100, the height number reads 0 and completeness is false. Setting Heightcheck50 to true then flips completeness to true. Switching width from 100 to 150 through the handler's sequence ends with the width number at 150. Assigning a flag its current value raises nothing at all. Finally, getValue("W") and the width property agree in every state, including the all-false state where both give 0.

@@ -34,6 +34,8 @@
                 {
                     _Widthcheck50 = value;
                     OnPropertyChanged("Widthcheck50");
+                    OnPropertyChanged("SelectedWidth");
+                    OnPropertyChanged("IsSelectionComplete");
                 }
             }
         }
@@ -49,6 +51,8 @@
                 {
                     _Widthcheck100 = value;
                     OnPropertyChanged("Widthcheck100");
+                    OnPropertyChanged("SelectedWidth");
+                    OnPropertyChanged("IsSelectionComplete");
                 }
             }
         }
@@ -62,6 +66,8 @@
                 {
                     _Widthcheck150 = value;
                     OnPropertyChanged("Widthcheck150");
+                    OnPropertyChanged("SelectedWidth");
+                    OnPropertyChanged("IsSelectionComplete");
                 }
             }
         }
@@ -75,6 +81,8 @@
                 {
                     _Heightcheck50 = value;
                     OnPropertyChanged("Heightcheck50");
+                    OnPropertyChanged("SelectedHeight");
+                    OnPropertyChanged("IsSelectionComplete");
                 }
             }
         }
@@ -88,6 +96,8 @@
                 {
                     _Heightcheck100 = value;
                     OnPropertyChanged("Heightcheck100");
+                    OnPropertyChanged("SelectedHeight");
+                    OnPropertyChanged("IsSelectionComplete");
                 }
             }
         }
@@ -101,8 +111,38 @@
                 {
                     _Heightcheck150 = value;
                     OnPropertyChanged("Heightcheck150");
-                }
-            }
+                    OnPropertyChanged("SelectedHeight");
+                    OnPropertyChanged("IsSelectionComplete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen width as a number: 50, 100 or 150, or 0 when no width flag is set. It is read
+        /// through getValue, so it always agrees with what StartButton_Click will store. Every
+        /// width flag setter raises PropertyChanged for it.
+        /// </summary>
+        public int SelectedWidth
+        {
+            get { return getValue("W"); }
+        }
+
+        /// <summary>
+        /// The chosen height, read the same way as SelectedWidth and raised by every height flag
+        /// setter.
+        /// </summary>
+        public int SelectedHeight
+        {
+            get { return getValue("H"); }
+        }
+
+        /// <summary>
+        /// True once both a width and a height are chosen, which is the condition StartButton_Click
+        /// requires before it navigates. Every flag setter raises PropertyChanged for it.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return SelectedWidth != 0 && SelectedHeight != 0; }
         }
 
         // Notify
